In Portuguese, ToOrdinalText spells out only the first two ordinals and switches to digits from three up, so relationship names read "segundo(a)" for one and "3º" for the next. It also has no way to take a gender, and ToOrdinal gives the feminine "ª" only to the number 1, so a feminine 2 comes out as "2º". Portuguese ordinals should be written in words from 1 to 99, in the feminine, masculine or combined "(a)" form as the gender requires, and the feminine suffix should apply to every positive number. Other languages must keep their present output.

ToOrdinalText is meant to give an ordinal in words, but its Portuguese branch knows two words: "primeiro(a)" for 1 and "segundo(a)" for 2. Everything else drops to ToOrdinal with no gender, and the comment there says outright that numbers from 3 up come back as "3º". The relationship code passes the number of generations removed to this method, so a third-degree removal reads in a different style from a second-degree one inside the same kind of phrase.

The second gap is gender. In GetGenderedSuffix the first test is whether the number differs from 1, and if it does the answer is "º" without looking at the gender at all. Only 1 with Gender.Female reaches "ª". Portuguese has no such rule: the abbreviated ordinal agrees with its noun whatever the number is, so 2 is "2ª" just as 1 is "1ª". ToOrdinalText cannot even be asked for a feminine form, because it takes only the number.

I treat these as one piece of work, because both are about Portuguese ordinals agreeing in gender, and the spelled form falls back on the suffixed one. If I taught ToOrdinalText about gender and left the suffix alone, a feminine 99 would come out in feminine words and a feminine 100 as "100º", which only moves the inconsistency to a new place.

The smallest step would be more comparisons in the style of the existing two, one per number. That gets long quickly, and with three gender forms each it triples. Portuguese ordinals are regular enough to build instead: every word from "primeiro" to "nonagésimo" ends in "o" or "a", and a compound such as twelfth is the tens word followed by the units word, both inflected. So I keep two short tables of stems, nine units and nine tens, and add the ending once it is known.

The ending has three values. Gender.Female gives "a", Gender.Unknown gives "o(a)", and anything else gives "o". The Unknown form is what keeps the present words intact: "primeir" plus "o(a)" is exactly "primeiro(a)", and "segund" plus "o(a)" is "segundo(a)". I compare only against the two members of Gender this code already uses, so masculine is simply what is left over.

For compatibility the gender on ToOrdinalText becomes an optional parameter defaulting to Gender.Unknown, the same convention ToOrdinal follows. The relationship code calls ToOrdinalText with just the number and ToOrdinal with an explicit Gender.Unknown, so those calls still compile. In Portuguese their 1 and 2 in words are unchanged, while 3 to 99 now come back in words, which is the visible difference being asked for. Their suffixed ordinals stay "º", since Unknown still takes the masculine sign.

Take 12 with no gender under a Portuguese culture. Today neither comparison matches, so it goes to ToOrdinal and comes back as "12º". With the new code it is within 1 to 99, the tens digit is 1 and the units digit is 2, so the result is "décim" plus "o(a)", a space, then "segund" plus "o(a)": "décimo(a) segundo(a)". With Gender.Female the same number gives "décima segunda". For the suffix, 2 with Gender.Female gives "2º" today and "2ª" afterwards.

The upper limit is 99 on purpose. Hundreds need another table with less familiar words, and a text like "centésimo(a) vigésimo(a) terceiro(a)" is harder to read than "123º". A removal that deep is also improbable in a family tree. Above 99 the method hands over to ToOrdinal, now passing the gender along, so a feminine 100 becomes "100ª" and an unspecified one stays "100º". Extending the range later would mean a third table and one more step in the helper.

The boundaries inside the range need care. The tables start at first and tenth, so indexes are one less than the digit, and each table must only be read when its digit is not zero. Numbers below 10 return before the tens table is touched, and exact tens such as 20 return the tens word alone, "vigésimo(a)". Zero and negative values never enter the helper, because the range check starts at 1; they go to ToOrdinal as they do now and get plain digits.

GetGenderedSuffix no longer needs the number, so I take that parameter away and adapt its one call in ToOrdinal. It is private, so nothing outside the class can depend on the old shape. The comment about zero and negatives speaks of the suffix helpers receiving positive values, which stops being accurate for a helper that gets no number, so I reword it to say when they are reached. The description at the top of the file and the comment above the fallback also have to state the new range.

Tests should pin the Portuguese words for 1, 2 and 3 with no gender, a feminine and a masculine unit, 10, 12, 20 and 99, then 100 in both the feminine and the unspecified form, and 0. On the suffix side they should hold 1 and 2 with Gender.Female to "ª" and 2 with Gender.Unknown to "º". One English check on ToOrdinalText, for example 3 giving "3rd", guards the promise that other languages stay as they are, because the range check sits inside the Portuguese branch only.

@@ -1,8 +1,8 @@
 /*
  * Turns an integer into an ordinal string for the current UI culture, chosen by its two-letter
  * language code. Portuguese adds a "º" or "ª" suffix, English adds "st", "nd", "rd" or "th", and
- * every other language gets the plain formatted number. ToOrdinalText spells out 1 and 2 in
- * Portuguese and otherwise falls back to ToOrdinal.
+ * every other language gets the plain formatted number. ToOrdinalText spells out 1 to 99 in
+ * Portuguese, in the form that fits the gender, and otherwise falls back to ToOrdinal.
  */
 using Telvozo.MyFamilyTreeLocalization;
 using System.Runtime.CompilerServices;
@@ -11,11 +11,23 @@
 {
     internal static class IntExtensions
     {
+        // Portuguese ordinal words without their gender ending. The first entries stand for 1 and
+        // for 10, so the index is always one less than the digit.
+        private static readonly string[] PortugueseUnitStems =
+        {
+            "primeir", "segund", "terceir", "quart", "quint", "sext", "sétim", "oitav", "non"
+        };
+
+        private static readonly string[] PortugueseTensStems =
+        {
+            "décim", "vigésim", "trigésim", "quadragésim", "quinquagésim", "sexagésim", "septuagésim", "octogésim", "nonagésim"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ToOrdinal(this int number, Gender gender = Gender.Unknown)
         {
             // Zero and negative numbers get culture-formatted digits with no suffix, so the suffix
-            // helpers only receive positive values from this path.
+            // helpers are only reached for positive values from this path.
             if (number <= 0)
             {
                 return number.ToString(LocalizationManager.CurrentUICulture);
@@ -25,7 +37,7 @@
 
             if (language == "pt")
             {
-                return number.ToString(LocalizationManager.CurrentUICulture) + GetGenderedSuffix(number, gender);
+                return number.ToString(LocalizationManager.CurrentUICulture) + GetGenderedSuffix(gender);
             }
 
             if (language == "en")
@@ -37,38 +49,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string ToOrdinalText(this int number)
+        internal static string ToOrdinalText(this int number, Gender gender = Gender.Unknown)
         {
             string language = LocalizationManager.CurrentUICulture.TwoLetterISOLanguageName;
 
             if (language == "pt")
             {
-                if (number == 1)
+                if (number >= 1 && number <= 99)
                 {
-                    return "primeiro(a)";
-                }
-
-                if (number == 2)
-                {
-                    return "segundo(a)";
+                    return GetPortugueseOrdinalText(number, gender);
                 }
             }
 
-            // No gender is passed here, so Gender.Unknown applies and Portuguese numbers from 3 up
-            // come back as, for example, "3º".
-            return number.ToOrdinal();
+            // Portuguese numbers outside 1 to 99, and every number in other languages, are written
+            // with digits, for example "100º".
+            return number.ToOrdinal(gender);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetGenderedSuffix(int number, Gender gender)
+        private static string GetPortugueseOrdinalText(int number, Gender gender)
         {
-            // Only the number 1 combined with Gender.Female yields "ª"; for example, 2 with Female
-            // still gets "º".
-            if (number != 1)
+            // Both words of a compound take the ending: 12 is "décima segunda" for Female and
+            // "décimo(a) segundo(a)" for Unknown.
+            string ending = gender == Gender.Female ? "a" : gender == Gender.Unknown ? "o(a)" : "o";
+            int tens = number / 10;
+            int units = number % 10;
+
+            if (tens == 0)
             {
-                return "º";
+                return PortugueseUnitStems[units - 1] + ending;
             }
 
+            string tensText = PortugueseTensStems[tens - 1] + ending;
+
+            return units == 0 ? tensText : tensText + " " + PortugueseUnitStems[units - 1] + ending;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetGenderedSuffix(Gender gender)
+        {
+            // The suffix agrees with the gender for every number; Unknown shares the masculine "º".
             return gender == Gender.Female ? "ª" : "º";
         }
 
